At start-up, a stored account with an empty UserName triggers a user token request. If that request ends in an error instead of a plain refusal, for example because the device is offline, no page opens and the user is stuck on the start-up screen. Any failed request should bring the user to the login view, so that the app always stays usable.

The constructor starts showStartUpPage inside Task.Run and discards the resulting task. RegisterViewModel is registered as the app start, so this routing decides the first page the user gets. Inside showStartUpPage, the answer of GetUserToken is awaited directly, and the method only knows two outcomes: true or false. An exception is a third one. It leaves the method before any Navigate call is reached, faults a task that nobody observes, and disappears. The doc comment says that failure opens LoginViewModel, but that holds only when the service reports failure by returning false.

Two inputs show the gap. With a stored login account, an empty UserName and a service call that throws HttpRequestException, the present code leaves at the await, and neither view opens. With a MemberId holding the text "12a", Convert.ToInt64 throws FormatException before the service is even called, with the same result. After the change, both cases give false for IsAuthenticated, so the existing branch navigates to LoginViewModel. A request that returns true or false gives the same value as before.

I want the catch to be narrow. Wrapping the body of the Task.Run lambda is the obvious alternative, but it would also swallow errors from the navigation calls, and could answer a broken navigation to the main view by opening the login view, hiding a different defect. It would also leave showStartUpPage, which is public, throwing for anyone who awaits it directly. So the conversion and the service call move together into a small private method that turns an exception into false, and the routing keeps its single decision on IsAuthenticated. The conversion has to sit inside the try, because an unusable member id strands the user just as a lost connection does.

Catching Exception in general is deliberate here. The service probably surfaces connection errors, timeouts and unreadable replies as different types, and start-up has the same answer for all of them: let the user log in. A timeout that arrives as TaskCanceledException is covered too. The cost is that a short network outage sends a user with a stored account to the login view, but that is already the route for a refused request, and it leaves a page to act on. The one difference for a direct caller is that showStartUpPage no longer throws when the token request fails. The doc comment should say so, and the constructor comment should record that the task is unobserved.

Tests should call showStartUpPage with a service stub that throws and check that LoginViewModel is navigated to exactly twice, once for the run the constructor starts and once for the direct call, and MainViewModel never. A second case with a non-numeric MemberId should end the same way. Stubs returning true and false should pin the two existing routes, and a navigation service that throws should still let its exception through.

@@ -29,22 +29,42 @@
             _loginService = loginService;
             _dialogService = dialogService;
             // The routing runs on a thread-pool task that is not awaited, so the constructor
-            // returns before any navigation happens.
+            // returns before any navigation happens. Nothing observes the task either: an exception
+            // that escapes showStartUpPage is lost and leaves the user without a page.
             _ = Task.Run(async () =>
             {
                 await showStartUpPage();
             });
         }
+
+        /// <summary>
+        /// Requests a user token for the stored account. A request that cannot be completed, or a
+        /// MemberId that is not a number, counts as not authenticated.
+        /// </summary>
+        private async Task<bool> requestUserToken()
+        {
+            try
+            {
+                return await _loginService.GetUserToken(Convert.ToInt64(UserAccount.MemberId), UserAccount.AppPhoneNo, DeviceToken);
+            }
+            catch (Exception)
+            {
+                // The login view is the way out for every kind of failure at start-up.
+                return false;
+            }
+        }
+
         /// <summary>
         /// With a stored login account and an empty UserName, it requests a user token from
-        /// MemberId, AppPhoneNo and DeviceToken. Success opens MainViewModel and failure opens
-        /// LoginViewModel. Any other account state goes straight to LoginViewModel.
+        /// MemberId, AppPhoneNo and DeviceToken. Success opens MainViewModel. Failure opens
+        /// LoginViewModel, whether the request is refused or ends in an exception. Any other
+        /// account state goes straight to LoginViewModel.
         /// </summary>
         public async Task showStartUpPage()
         {
             if (UserAccount.LoginAccount != null && string.IsNullOrEmpty(UserAccount.UserName))
             {
-                var IsAuthenticated = await _loginService.GetUserToken(Convert.ToInt64(UserAccount.MemberId), UserAccount.AppPhoneNo, DeviceToken);
+                var IsAuthenticated = await requestUserToken();
                 if (!IsAuthenticated)
                 {
                     await _mvxNavigationService.Navigate<LoginViewModel>();
